The input contract gives a shareholder's share only as separate whole numbers for numerator and denominator. Anyone needing the quota must divide them and catch unusable pairs themselves. Offer the share as one decimal value, clearly absent when the pair forms no share, without affecting existing implementations.

AnteilZaehler and AnteilNenner are both plain ints, and the comment above them says that the contract keeps no range or missing state for them. That leaves two traps for anyone who wants the quota. Dividing the properties directly is integer division, so 1 and 4 give 0 instead of a quarter. An input nobody has filled probably holds 0 and 0, and dividing those throws a DivideByZeroException. The amounts in this contract use null for "no value", but the share has no equivalent.

I want one place that answers "what is the share", and it belongs beside the contract that defines the pair. A further get-only property on the input interface, in the manner of IsSBVVorhanden, is the obvious candidate, but Beg13abUnternehmensVermEUGmbHInput and the MaskenDaten class both implement that interface and would stop compiling. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method on the interface needs neither, and it works for every implementation. I give its class and method distinctive names because the program already has an input extensions file, and a clash there still has to be ruled out by a build.

ErmittleAnteilsquote casts the numerator to decimal before dividing, so 1 and 4 give 0.25, and 4 and 4 give 1. It returns null when the denominator is zero or negative, when the numerator is negative, or when the numerator exceeds the denominator, so 0 and 0, 1 and 0, and 5 and 4 all give null. A numerator of 0 over 4 is a real share of 0 and must stay distinct from null. A third is rounded to decimal precision, so a caller who needs exact thirds can still multiply by the numerator before dividing.

The header comment says that only interfaces are declared and nothing is computed here, which stops being true, so it has to be reworded. The comment on the pair should point to the helper. Both int properties keep their types and accessors, and no caller is switched over. A test should pin down 1/4, 0/4, 4/4, 5/4, -1/4, 1/0 and a negative denominator.

@@ -3,8 +3,8 @@
  * result holding one nullable amount, and control data that tells a screen which input fields to
  * show, lock or require. A caller fills the input and an implementation produces
  * BeguenstigtesVermoegen from it. The control flags are named after the input properties, so
- * renaming a property on one side means renaming it on the other. Only interfaces are declared
- * here; no computation is done in this file.
+ * renaming a property on one side means renaming it on the other. Besides the interfaces there is
+ * only one small helper, which turns the entered share into a single number.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -37,7 +37,7 @@
 		/// <summary>
 		/// The share is a whole-number fraction, e.g. AnteilZaehler 1 and AnteilNenner 4 for a
 		/// quarter. Both are non-nullable ints, and the contract keeps no range or missing state
-		/// for them.
+		/// for them. ErmittleAnteilsquote turns the pair into one number, or null if it is no share.
 		/// </summary>
 		int AnteilZaehler { get; set; }
 		int AnteilNenner { get; set; }
@@ -110,6 +110,22 @@
 		/// </summary>
 		bool IsSBVVorhanden { get; }
 	}
+
+	/// <summary>
+	/// Gives the entered share as one number from 0 to 1. Null means that the two ints form no
+	/// share: the denominator is not positive, or the numerator is negative or exceeds it.
+	/// </summary>
+	public static class Beg13abUnternehmensVermEUGmbHAnteil
+	{
+		public static decimal? ErmittleAnteilsquote(this IBeg13abUnternehmensVermEUGmbHInput inputDaten)
+		{
+			if (inputDaten.AnteilNenner <= 0 || inputDaten.AnteilZaehler < 0 || inputDaten.AnteilZaehler > inputDaten.AnteilNenner)
+			{
+				return null;
+			}
+			return (decimal)inputDaten.AnteilZaehler / inputDaten.AnteilNenner;
+		}
+	}
 	
 	/// <summary>
 	/// Schnittstelle für Erbschaftsteuer
